The order import test sends orders from only one customer, always with the same name and email address. An import that booked every new order on the first customer it met would therefore still pass, even though it would charge one buyer for another's goods. Please cover orders from two customers arriving in one import, including a customer who orders again after somebody else. Each order's sale lines, shipping included, should belong to the right customer, with one partner per customer and every order marked in the shop. The existing checks must stay as strict as they are.

The existing order test writes orders 7000, 7001 and 7002, all with the same email, and the order builder fixes the shipping name to Ann Lee. So every order in the import belongs to one person. The assertions confirm that this person ends up as one partner and that the sales hang on that partner, but nothing confirms that a different person would be treated differently.

The gap is easy to see by imagining a broken import that looks up a partner for the first order and then reuses it for the rest. With 7001 and 7002 sharing one email, the partner count for that email is 1, and the count of operations noted Document7002; for that email is also 1. Both match what the test expects, so the defect goes through. Only a second customer in the same import can tell reuse by identity from reuse by accident.

The first thing in the way is the order builder. It accepts an email, but the first and last names are constants in the XML. I could pass a second email and leave the names alone, but then both buyers would be called Ann Lee, and the partner name in the sale lines would say nothing about which buyer was recorded. I want the name and the email to identify the customer together, so the builder takes a first and last name, defaulting to Ann and Lee.

Those defaults matter because the three existing calls should keep producing the same documents. An order built without names still carries Ann in OrderShippingFirstName and Lee in OrderShippingLastName. The new parameters come after the totals, so the call for 7001, which passes its totals by position, keeps its meaning. An order for the second customer, given Ben and Cole, carries those values where the present builder would write Ann and Lee whatever the email was.

I use different names and different emails on purpose. Two people sharing a name would be a harder question: should the import match on the email alone? The current test expects orders with one email to share a partner, which suggests the email is the key, but it does not prove what happens when names collide. I would rather pin the plain requirement that two distinct buyers stay distinct than settle a matching rule that still has to be checked in the server.

The sequence of orders matters as well. With only one order each, the test would show that a second partner is created, but not that the first one is found again afterwards. So Eva has 8001, Ben has 8002 and Eva comes back with 8003. An import that remembers only the most recent partner, or creates a partner whenever the customer changes, then fails either on the sale lines or on the partner count for Eva's email.

Shipping deserves a place here too, because it becomes a sale line of its own and could land on the wrong order or the wrong buyer. Only Ben's order has it. The shipping XML is currently a long literal inside the call for 7001, and a second copy would be awkward to keep in step, so I give it a small builder that takes the amount. For 4.50 it yields the same OrderTotalLines text as the literal does, so order 7001 is unaffected.

The sale lines are read by a four-table query written inline and then joined into strings. The new test needs the same reading for three orders, so I move it into a helper that takes the order number and the email. It keeps the filter on OperType 2, the note, the email and the ordering by operation ID, and it formats values with the invariant culture as now. The order number is an int placed inside the note literal, while the email remains a parameter. For 7001 the note is still Document7001; and the three expected strings stay exactly as they are.

I leave the count for 7002 in the existing test as it stands. It has no OperType condition, so it counts every operation with that note for that partner, and replacing it with the sales reader would quietly narrow it. The helper opens its own connection, so the 7001 assertion moves ahead of the block that holds the two counts instead of opening a second connection inside it.

In the new test, the reader should give one line for 8001, "Tea 2 3.4 Eva Stone SummerCart", and for 8003 the same with quantity 3. For 8002 it should give "Tea 1 3.4 Ben Cole SummerCart" followed by "shipping 1 4.5 Ben Cole SummerCart". Comparing whole arrays catches an extra line as well as a missing one. Under the broken import I imagined above, Ben's email would have no partner, so the 8002 reading would be empty and the test would fail.

A correct set of lines under the right email does not exclude a duplicate set under the wrong one. I therefore also read each order with the other customer's email and expect nothing, and I count the partners for both addresses, expecting one each. The status files for all three orders should contain 5, as they do for the imported orders in the present test. That covers the shop's side of an import with changing customers.

The emails and the good's code contain a fresh Guid part, so rows from other tests or earlier runs do not reach these assertions. The starting number is 8000 and the wait ends at 8003, set after loading just as the present test does with 7000, so the two order tests probably do not depend on which runs first. The opening comment speaks of one other test and a single customer, which stops being true, so I reword it to describe both order cases and say that every test uses the shared settings.

@@ -1,10 +1,11 @@
 /*
  * Tests the SummerCart exchange against shop folders made by Warehouse.NewShop. One test checks
- * the catalogue sent as feed.xml, with categories, stock variants and escaped names. The other
- * checks orders read from the shop's orders folder: they become sales of a single customer, and
- * each imported order gets a status file. Each test makes its own shop and uses Guid-based codes,
- * so the data of different tests does not clash in the shared database. Settings fills in the
- * connection settings both tests use, including the name of location 1 read from the database.
+ * the catalogue sent as feed.xml, with categories, stock variants and escaped names. The others
+ * check orders read from the shop's orders folder: the orders of one customer become sales of a
+ * single partner, those of two customers stay apart, and each imported order gets a status file.
+ * Each test makes its own shop and uses Guid-based codes, so the data of different tests does not
+ * clash in the shared database. Settings fills in the connection settings every test uses,
+ * including the name of location 1 read from the database.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
 			string location;
 			using (var db = Warehouse.Open()) location = (string)db.ExecuteScalar("SELECT Name FROM objects WHERE ID = 1");
 			return new[] { ("HTTPAddress", address), ("UserLogin", "vendor"), ("UserPassword", "secret"), ("ServerObject", location) }.Concat(more).ToArray();
+		}
+
+		/// <summary>
+		/// The sale lines of one order under the partner with this email, in the order they were
+		/// recorded. Each reads "good quantity price partner group".
+		/// </summary>
+		private static string[] Sales(int id, string email) {
+			using (var db = Warehouse.Open()) {
+				var lines = db.ExecuteDataset("SELECT g.Name, o.Qtty, o.PriceOut, p.Company, pg.Name FROM operations o JOIN goods g ON g.ID = o.GoodID JOIN partners p ON p.ID = o.PartnerID " +
+					$"JOIN partnersgroups pg ON pg.ID = p.GroupID WHERE o.OperType = 2 AND o.Note = 'Document{id};' AND p.eMail = ? ORDER BY o.ID", email).Tables[0];
+				return lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+			}
 		}
 
 		[Fact]
@@ -84,7 +97,7 @@
 			Order(shop, 7000, email, Item("T" + tag, "9", "1.00"));
 			// Order 7001 has the tea, the mug by its variant code, and a shipping line of 4.50.
 			Order(shop, 7001, email, Item("T" + tag, "2", "3.40") + Item($"M{tag}-{variant}", "1", "5.00"),
-				"<OrderTotalLines><OrderTotalLine><OrderTotalLineType>shipping</OrderTotalLineType><OrderTotalLineAmount>4.50</OrderTotalLineAmount></OrderTotalLine></OrderTotalLines>");
+				Shipping("4.50"));
 			Order(shop, 7002, email, Item("T" + tag, "1", "3.40"));
 
 			Warehouse.Load(Type, Settings(address, ("StartTypeGetData", "OnServerStart"), ("StartTypeSendData", "Manual"), ("GoodsGroupsIDList", ",1,")));
@@ -96,23 +109,53 @@
 
 			Assert.Equal(new[] { "5", "5" }, new[] { "7001", "7002" }.Select(id => File.ReadAllText(Path.Combine(shop, "status", id))));
 			Assert.False(File.Exists(Path.Combine(shop, "status", "7000")));
+			Assert.Equal(new[] { "Tea 2 3.4 Ann Lee SummerCart", "Mug 1 5 Ann Lee SummerCart", "shipping 1 4.5 Ann Lee SummerCart" }, Sales(7001, email));
 			using (var db = Warehouse.Open()) {
-				var lines = db.ExecuteDataset("SELECT g.Name, o.Qtty, o.PriceOut, p.Company, pg.Name FROM operations o JOIN goods g ON g.ID = o.GoodID JOIN partners p ON p.ID = o.PartnerID " +
-					"JOIN partnersgroups pg ON pg.ID = p.GroupID WHERE o.OperType = 2 AND o.Note = 'Document7001;' AND p.eMail = ? ORDER BY o.ID", email).Tables[0];
-				Assert.Equal(new[] { "Tea 2 3.4 Ann Lee SummerCart", "Mug 1 5 Ann Lee SummerCart", "shipping 1 4.5 Ann Lee SummerCart" },
-					lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
 				// Both orders share one email, and they are expected to share one partner.
 				Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM partners WHERE eMail = ?", email)));
 				Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM operations o JOIN partners p ON p.ID = o.PartnerID WHERE o.Note = 'Document7002;' AND p.eMail = ?", email)));
 			}
 		}
 
+		[Fact]
+		public void OrdersOfTwoCustomersBecomeSalesOfTwoPartners() {
+			string shop = Warehouse.NewShop(out string address), tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string eva = "eva" + tag + "@example.com", ben = "ben" + tag + "@example.com";
+			using (var db = Warehouse.Open())
+				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Measure1, TaxGroup, GroupID) VALUES (?, 'Tea', 'pcs', 1, 1)", "T" + tag);
+			// Ben's order stands between Eva's two, so her partner has to be found again after
+			// another one was in use. Only Ben pays for shipping.
+			Order(shop, 8001, eva, Item("T" + tag, "2", "3.40"), first: "Eva", last: "Stone");
+			Order(shop, 8002, ben, Item("T" + tag, "1", "3.40"), Shipping("4.50"), "Ben", "Cole");
+			Order(shop, 8003, eva, Item("T" + tag, "3", "3.40"), first: "Eva", last: "Stone");
+
+			Warehouse.Load(Type, Settings(address, ("StartTypeGetData", "OnServerStart"), ("StartTypeSendData", "Manual"), ("GoodsGroupsIDList", ",1,")));
+			GlobalData.UpdateProperty("SummercartLastOrderNumber", "8000");
+			Assert.True(Warehouse.StartAndAwait(() => GlobalData.GetApplicationProperty("SummercartLastOrderNumber", "") == "8003"));
+
+			Assert.Equal(new[] { "5", "5", "5" }, new[] { "8001", "8002", "8003" }.Select(id => File.ReadAllText(Path.Combine(shop, "status", id))));
+			Assert.Equal(new[] { "Tea 2 3.4 Eva Stone SummerCart" }, Sales(8001, eva));
+			Assert.Equal(new[] { "Tea 1 3.4 Ben Cole SummerCart", "shipping 1 4.5 Ben Cole SummerCart" }, Sales(8002, ben));
+			Assert.Equal(new[] { "Tea 3 3.4 Eva Stone SummerCart" }, Sales(8003, eva));
+			// No order is booked on the other customer as well.
+			Assert.Empty(Sales(8001, ben));
+			Assert.Empty(Sales(8002, eva));
+			Assert.Empty(Sales(8003, ben));
+			using (var db = Warehouse.Open()) {
+				foreach (string email in new[] { eva, ben })
+					Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM partners WHERE eMail = ?", email)));
+			}
+		}
+
 		private static string Item(string code, string quantity, string price) =>
 			$"<OrderItem><OrderItemProductCode>{code}</OrderItemProductCode><OrderItemQty>{quantity}</OrderItemQty><OrderItemPrice>{price}</OrderItemPrice></OrderItem>";
 
-		private static void Order(string shop, int id, string email, string items, string totals = "") =>
+		private static string Shipping(string amount) =>
+			$"<OrderTotalLines><OrderTotalLine><OrderTotalLineType>shipping</OrderTotalLineType><OrderTotalLineAmount>{amount}</OrderTotalLineAmount></OrderTotalLine></OrderTotalLines>";
+
+		private static void Order(string shop, int id, string email, string items, string totals = "", string first = "Ann", string last = "Lee") =>
 			File.WriteAllText(Path.Combine(shop, "orders", id + ".xml"), $"<Order><OrderID>{id}</OrderID><OrderCustomerEmail>{email}</OrderCustomerEmail>" +
-				"<OrderShippingFirstName>Ann</OrderShippingFirstName><OrderShippingLastName>Lee</OrderShippingLastName><OrderShippingCity>Sofia</OrderShippingCity>" +
+				$"<OrderShippingFirstName>{first}</OrderShippingFirstName><OrderShippingLastName>{last}</OrderShippingLastName><OrderShippingCity>Sofia</OrderShippingCity>" +
 				$"<OrderTotalPayAmount>15.30</OrderTotalPayAmount><OrderItems>{items}</OrderItems>{totals}</Order>");
 	}
 }
